When a constant aggregate does not fit a struct type, the compatibility check only answers false. A caller cannot tell the user which component the struct lacks. Make the name of the offending component available along with the answer, and keep the existing yes/no check working as it does.

IsAssignableFrom for a ConstantAggregate returns a bare bool. When a component has no counterpart in the struct, the check reaches the componentFound test, knows exactly which aggregateComponent failed, and returns false without passing that on. The same false also covers types that cannot take aggregates at all, such as enums, so a caller cannot separate a misspelt component from a wrong kind of type. An editor or checker that wants a useful message would have to repeat the comparison itself.

I want the check to hand out the name at the point where it already has it. An overload with an out string does that: the existing body moves under the new signature, and the override becomes a call to it that drops the name. That keeps a single set of rules, so the two answers cannot drift apart. Since the override's signature stays, code that works through DataType is unaffected. A separate method collecting every missing name is the alternative, but it would need its own walk over the struct and its own answer for enums, which is more than a first diagnostic needs. The file already uses an out string for the enum field name, so the shape is familiar.

The out value starts as null and is only set where a component is missing. Null together with false therefore means the failure has another cause, and null together with true means a match. The documentation has to say this, because a caller who assumes a name on every false would print an empty message.

Take a struct with members X and Y. For an aggregate with X and Q, the present check gives false and nothing else; the new overload gives false and "Q". For an aggregate with only X, both give true and the name is null. For an enum type, both give false and the name is null. A test should pin these three cases, plus one with two missing components, where only the one that stops the check is reported.

@@ -122,6 +122,23 @@
         /// <returns></returns>
         public override bool IsAssignableFrom(ConstantAggregate dataType)
         {
+            string unknownComponent;
+            return IsAssignableFrom(dataType, out unknownComponent);
+        }
+
+        /// <summary>
+        ///     Determines whether the specified aggregate is compatible with this datatype and reports the component
+        ///     that prevents a match.
+        /// </summary>
+        /// <param name="dataType">The aggregate with which this datatype is to be compared.</param>
+        /// <param name="unknownComponent">
+        ///     The name of the first component which is not declared in the struc; null if the aggregate matches or if
+        ///     it is rejected for another reason.
+        /// </param>
+        /// <returns>True if the aggregate can be assigned to this datatype.</returns>
+        public bool IsAssignableFrom(ConstantAggregate dataType, out string unknownComponent)
+        {
+            unknownComponent = null;
             // Enums and types with the default custom kind cannot take aggregates.
             if (Type == KnownCustomTypes.Enum || Type == default(KnownCustomTypes))
             {
@@ -162,6 +179,7 @@
                 if (!componentFound)
                 {
                     // component that is used in aggregate is missing in struc , consequently struc and aggregate do not match
+                    unknownComponent = aggregateComponent.IdReference.Name;
                     return false;
                 }
             }
